The definitions for the monitoring data name the codes of the AI and AO link, the AI type and the CI and CO connect settings, but say what a setting means only in comments. Any screen that needs to know whether a unit, CI or CO is configured, or whether an AI type has control inputs and outputs, must cast a code and choose the right comparison itself. The links and connects follow different rules, so this is easy to get wrong. Let code ask these five questions of the definitions directly, given the raw setting. Existing codes and current screens must behave as they do now.

SystemDataDef holds the codes as small nested enums, and that is all it offers for the link, type and connect settings. AICONNECT_SINGLE, AITYPE_RTD and AOCONNECT_SINGLE are each 1, and COCHECK_NON is 0. What a raw setting means is left to the summaries, for instance that an AO link of 1 means the unit is configured, or that a CO connect of 0 means no CO is configured. The compiler checks none of that prose.

So every reader of a setting has to turn the prose into a comparison. CtrlState does so today: it casts AITYPE_RTD to int and tests the AI type with an inequality, and it tests the CI and CO connects against their NON codes, sometimes with equality and sometimes with inequality. Those comparisons are right as far as I can tell, but each new screen has to work them out again.

The trap is that the rules are not the same shape. For a link, the named code is the configured one, so the question is whether the setting equals 1. For a CI or CO, the named code is the absent one, so the question is whether the setting differs from 0. Someone who copies the pattern of one onto the other still gets right answers for 0 and 1, and only goes wrong on another value. That kind of slip goes unnoticed for a long time.

I want the answers to sit beside the codes they depend on. IsAIConfigured, HasCtrlIO, IsAOConfigured, IsCIConfigured and IsCOConfigured are each a static method that takes the raw int and returns a bool, placed right after the enum it reads. Each compares with the enum member and not with a bare number, so the code value stays defined once. I take an int because CtrlState assigns these settings from an int cast; a caller should then be able to pass a Setting without a cast, though I still have to check the declared type of each one.

The obvious alternative is to add the missing counterparts to the enums, such as a zero member for the links. That gives more names but leaves the choice of comparison with the caller, which is the actual weakness. It also makes me decide what a link of 0 is called, when the summaries only say what 1 means. Another option is one question that takes the CI and CO connects together, since CtrlState tests both for absence at one point. It also asks about each alone, though, so two separate questions serve both needs and combine easily.

Some values show the result. With an AI type of 0, CtrlState's inequality against AITYPE_RTD is true today, and HasCtrlIO(0) gives false, which is the same finding put positively; for 1 the inequality is false and HasCtrlIO gives true. With a CI connect of 0 and a CO connect of 1, the present test for both being absent is false; IsCIConfigured(0) gives false and IsCOConfigured(1) gives true, so joining the two with an or says that something is there.

Values beyond the named ones need a deliberate answer. A link of 2 counts as not configured, because only 1 is documented as configured, and a type of 2 has no control inputs or outputs. A CI or CO connect of 2 counts as configured, because only 0 is documented as none. This matches how the existing comparisons in CtrlState treat such values for the type and the connects. The methods don't validate and don't throw, so an odd setting can't bring down a screen that merely asks.

The enum members keep their names and values, so existing casts and comparisons compile and evaluate as before. I leave the screens alone; moving them over can follow separately. A test should pass 0, 1 and 2 to each of the five methods. The value 2 matters most: it has to give false for both links and for the type, and true for CI and CO, which is exactly where the two rules part.

@@ -13,6 +13,14 @@
 		}
 
 		/// <summary>
+		/// Whether the AI Link.Setting given is that of a configured unit. Only 1 is.
+		/// </summary>
+		public static bool IsAIConfigured(int link)
+		{
+			return link == (int)AICONNECT.AICONNECT_SINGLE;
+		}
+
+		/// <summary>
 		/// AI Type.Setting: 0 SX-2000AI, 1 SX-2100AI (as AOUnitState shows the AO types). Only
 		/// the SX-2100AI has control inputs and outputs.
 		/// </summary>
@@ -21,10 +29,27 @@
 			AITYPE_RTD = 1,
 		}
 
+		/// <summary>
+		/// Whether an AI of the Type.Setting given has control inputs and outputs. Only
+		/// type 1 has.
+		/// </summary>
+		public static bool HasCtrlIO(int type)
+		{
+			return type == (int)AITYPE.AITYPE_RTD;
+		}
+
 		/// <summary>AO Link.Setting: 1 means the unit is configured.</summary>
 		public enum AOCONNECT
 		{
 			AOCONNECT_SINGLE = 1,
+		}
+
+		/// <summary>
+		/// Whether the AO Link.Setting given is that of a configured unit. Only 1 is.
+		/// </summary>
+		public static bool IsAOConfigured(int link)
+		{
+			return link == (int)AOCONNECT.AOCONNECT_SINGLE;
 		}
 
 		/// <summary>Index into AOConnect.CICO: the CI sits in cascade slot 0, the CO in slot 1.</summary>
@@ -40,10 +65,28 @@
 			CICHECK_NON = 0,
 		}
 
+		/// <summary>
+		/// Whether the CI Connect.Setting given means a CI is configured. Unlike the links,
+		/// every value but 0 does.
+		/// </summary>
+		public static bool IsCIConfigured(int connect)
+		{
+			return connect != (int)CICONNECT.CICHECK_NON;
+		}
+
 		/// <summary>CO Connect.Setting: 0 means no CO is configured.</summary>
 		public enum COCONNECT
 		{
 			COCHECK_NON = 0,
+		}
+
+		/// <summary>
+		/// Whether the CO Connect.Setting given means a CO is configured. Unlike the links,
+		/// every value but 0 does.
+		/// </summary>
+		public static bool IsCOConfigured(int connect)
+		{
+			return connect != (int)COCONNECT.COCHECK_NON;
 		}
 
 		/// <summary>Slot index into ControlStatus.CICin of the CI.</summary>
